Picking requests in the CHK column is slow and easy to get wrong. There is no way to mark a run of rows at once, the keyboard does nothing, clearing everything takes a double click on the header, and a right or middle click also changes the marks. Shift should carry the last marked row's state to another row. With a CHK cell focused, Space should act like a click and Ctrl+A like a header click. A header click should clear when every row is checked. Only the left button should mark, only the chosen rows should change under any sort order, and an empty CHK should count as unchecked.

The CHK column decides which requests a later action works on, so marking rows is what the user does most on this grid. The present code knows two gestures. A press on a CHK cell inverts that one row, and a press on the CHK header writes 1 to every data row, or 0 when the press is the second half of a double click. Everything between one row and all rows has to be done by clicking each row.

The keyboard handler is the most visible gap, because masterView_KeyDown exists with an empty body. The mouse handler has the opposite problem: it never looks at e.Button. A right press on a CHK cell, perhaps meant for a context menu, inverts the row, and a right press on the header checks the whole list. I want marking to belong to the left button alone, so the handler leaves early for anything else.

The header is awkward in another way. With three rows already holding 1, 1, 1, a single press today writes 1 to each again and nothing appears to happen; the only way to clear is a double click. With the new rule that single press finds every row checked and writes 0, giving 0, 0, 0. With 1, 0, 0 a single press still gives 1, 1, 1, as it does today.

The double click has to keep its result, since people using the screen probably know it. A double click raises a first press with Clicks of 1 and then one with Clicks of 2. From 1, 0, 0 the first press fills and the second clears. From 1, 1, 1 the first press now clears and the second writes 0 again. Both finish unchecked, so I leave the Clicks == 2 branch alone and only make the single press depend on the current state.

For ranges I need a starting row, and I have to choose what to remember. A row handle is the obvious candidate because the handlers already work with handles, but a handle names a position: after a sort, a filter or a new search, the same number can mean a different request. I keep the DataRow instead and look for it among the visible rows when Shift is used. If it is no longer displayed, the search returns -1 and the gesture falls back to a plain flip, which also makes the clicked row the new start.

The range also needs a value. One option is to invert the clicked row and spread that result, but then a Shift click on a row that happens to be checked would clear the very row the user started from. Copying the starting row's current state is easier to predict. Take five rows of 0. Clicking the second and Shift clicking the fifth today leaves the third and fourth at 0. With the new code the second to fifth all end at 1. To clear a stretch, the user unchecks its first row and Shift clicks its last.

I measure the range in visible indexes, not handles, because the user thinks in terms of what lies between two rows on screen. With grouping, the visible sequence contains group rows whose handles are negative, so those are skipped and only data rows are collected. Rows inside a collapsed group are not visible and stay as they are. The starting row is left in place after a range, so a second Shift click can extend it further.

Writing several rows raises a question about order. SetAllCheckValues walks handles under BeginUpdate, which probably holds back painting but not sorting. If the grid is sorted on CHK, each write could then move a row while the loop is still counting, and some rows would be missed. I put all bulk writes through one method that also calls BeginSort and EndSort, the pair the grid offers for changing values without rows moving underneath. The header and the range both use it, so they cannot drift apart.

A related detail sits in the single flip. If CHK is the sorted column, the row can move as soon as its value changes, so asking for the DataRow at the same handle afterwards could return a neighbour. I therefore take the DataRow first and write second. The flip itself still stores a bool, as it does now, and the bulk paths still store 0 or 1.

Deciding whether everything is checked means that the header now reads values it previously only overwrote. That matters for a row whose CHK is DBNull: today the header simply fills it, while Convert.ToBoolean on DBNull throws, as it would for a cell click. I do not want the header to start failing, so an empty value counts as unchecked. The same meaning belongs in TX_COUNT_DoubleClick, where Field<int> throws on an empty value. Field<int?> compared with 1 is false for it and unchanged for integers.

For the keyboard I limit the keys to the moment when the focused column is CHK. Elsewhere Space may start typing in a cell, and Ctrl+A may select rows if multiple selection is on, and neither should be taken over. Space needs a data row, so a group row or the filter row keeps the grid's own reaction. When a key is used, I set both Handled and SuppressKeyPress, so the grid does not open the check editor with the same key and flip the value back.

If a cell editor is already open on CHK, the key probably goes to that editor and not to this handler. The change then arrives through masterView_CellValueChanging, which already stores it. I also record the starting row there, so Shift works from a row marked that way. Two things remain to be confirmed: that the KeyDown event is attached to this handler, and how an editable CHK cell reacts after the mouse handler has already written to it.

Filling or clearing all rows should forget the starting row. Otherwise a user who clears everything and then Shift clicks would copy an unchecked state over a stretch and see nothing happen. With the start forgotten, that Shift click checks its own row and becomes the new start. On an empty grid the all-checked test is true, so 0 is written to no rows, which is harmless.

The page is constructed with a user record, and tests open it to check that its engineers are listed; none of that depends on these handlers, whose names and signatures stay the same. New tests should pin down a range in both directions, a range across a group row, a start row hidden by a filter, a header click on mixed, full and empty grids, a double click ending unchecked, a right press changing nothing, and a DBNull value. A grid sorted on CHK deserves its own case, because there the order of writing matters most.

@@ -1,11 +1,14 @@
 /*
  * Wires this screen's buttons, grid events, a checked combo box reset helper, splitter sizing and
  * disposal. The search, Excel and clear buttons hand off directly to DATA_REFLASH, TO_EXCEL and
- * DATA_RESET. masterView_MouseDown drives the CHK column: a click on a cell flips that row, and a
- * click on the header fills every data row through SetAllCheckValues. TX_COUNT_DoubleClick reads
- * the CHK flags from dtWorkSet rather than from the grid.
+ * DATA_RESET. masterView_MouseDown and masterView_KeyDown drive the CHK column: a left click or
+ * Space on a cell flips that row, Shift carries the last flipped row's state over the rows in
+ * between, and a header click or Ctrl+A checks every data row, or clears them all when every one
+ * is checked already. TX_COUNT_DoubleClick reads the CHK flags from dtWorkSet rather than from
+ * the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -30,6 +33,10 @@
 {
 	public partial class AS_MAINTREATREQUEST : DevExpress.XtraEditors.XtraUserControl
 	{
+		// The row whose CHK was flipped last, where a Shift range starts. It is kept as a DataRow
+		// because row handles change meaning after a sort, a filter or a new search.
+		private DataRow _checkAnchorRow = null;
+
 		#region 체크박스 핸들링
 		/// <summary>
 		/// Resets a CheckedComboBoxEdit by mode. Mode 0, or any unlisted value, unchecks every item
@@ -122,8 +129,40 @@
 		}
 
 		
+		/// <summary>
+		/// CHK 컬럼 키보드 처리. Space flips the focused row, Shift+Space marks the range from the
+		/// last flipped row, and Ctrl+A does the same as a click on the CHK header.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		private void masterView_KeyDown(object sender, KeyEventArgs e)
 		{
+			GridView view = sender as GridView;
+
+			// Outside the CHK column every key keeps the grid's own meaning.
+			if (view == null || view.FocusedColumn == null || view.FocusedColumn.FieldName != "CHK") return;
+
+			GridColumn col = view.FocusedColumn;
+			if (e.KeyCode == Keys.Space && !e.Control && !e.Alt)
+			{
+				// Group rows and the filter row have negative handles and hold no CHK to flip.
+				if (view.FocusedRowHandle < 0) return;
+
+				MarkCheckRow(view, col, view.FocusedRowHandle, e.Shift);
+			}
+			else if (e.KeyCode == Keys.A && e.Control && !e.Shift && !e.Alt)
+			{
+				SetAllCheckValues(view, col, AreAllRowsChecked(view, col) ? 0 : 1);
+			}
+			else
+			{
+				return;
+			}
+
+			// The key is used up here; otherwise the grid could open the check editor with it and
+			// flip the value a second time.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 
@@ -153,32 +192,33 @@
        
         private void masterView_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button marks rows; other buttons leave every CHK value alone.
+            if (e.Button != MouseButtons.Left) return;
+
             // sender에서 GridView를 얻어옵니다.
             GridView view = sender as GridView;
 
             // 클릭한 위치에 대한 정보를 가져옵니다.
             GridHitInfo hitInfo = masterView.CalcHitInfo(e.Location);
             // Clicking a CHK data cell focuses it and inverts its value in code, so a single click
-            // toggles the row.
+            // toggles the row. With Shift held, the range from the last toggled row is set instead.
             if (hitInfo.InRowCell == true && hitInfo.Column.FieldName == "CHK")
             {
                 masterView.FocusedRowHandle = hitInfo.RowHandle;
                 masterView.FocusedColumn = hitInfo.Column;
 
-                // Convert.ToBoolean accepts both the bool written here and the 0 or 1 integers
-                // written by SetAllCheckValues, so a row set from the header still toggles.
-                bool currentCHK = Convert.ToBoolean(masterView.GetRowCellValue(hitInfo.RowHandle, hitInfo.Column));
-                masterView.SetRowCellValue(hitInfo.RowHandle, hitInfo.Column, !currentCHK);
+                bool extend = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                MarkCheckRow(masterView, hitInfo.Column, hitInfo.RowHandle, extend);
             }
             // 정보를 확인하여 클릭한 위치가 헤더이고, 해당 컬럼이 "CHK"인지 확인합니다.
             if (hitInfo.InColumn && hitInfo.Column.FieldName == "CHK")
             {
-                // A single click on the header sets every row to 1 and a double click sets them to
-                // 0; a double click also raises a first MouseDown with Clicks of 1, so rows go to
-                // 1 and then to 0.
+                // A single click on the header sets every row to 1, or to 0 when all of them are
+                // checked already. A double click also raises a first MouseDown with Clicks of 1,
+                // and its second MouseDown sets 0, so it always ends with every row unchecked.
                 if (e.Clicks == 1)
                 {
-                    SetAllCheckValues(view, hitInfo.Column, 1);
+                    SetAllCheckValues(view, hitInfo.Column, AreAllRowsChecked(view, hitInfo.Column) ? 0 : 1);
                 }
                 else if (e.Clicks == 2)
                 {
@@ -195,14 +235,28 @@
         /// </summary>
         private void SetAllCheckValues(GridView view, GridColumn col, int value)
         {
+            // After a full fill or clear there is no single row left to start a range from.
+            _checkAnchorRow = null;
+
+            // Row handles 0 to DataRowCount - 1 are the data rows and not the negative-handle
+            // group rows.
+            SetCheckValues(view, col, Enumerable.Range(0, view.DataRowCount), value);
+        }
+
+        /// <summary>
+        /// 지정한 행들의 체크값을 한 번에 변경
+        /// </summary>
+        private void SetCheckValues(GridView view, GridColumn col, IEnumerable<int> rowHandles, int value)
+        {
             view.BeginUpdate(); // 시작
+            // Holds sorting back as well, so the handles keep pointing at the same rows while CHK
+            // changes, even when the grid is sorted by CHK.
+            view.BeginSort();
             try
             {
-                // Walks row handles 0 to DataRowCount - 1, which are the data rows and not the
-                // negative-handle group rows.
-                for (int i = 0; i < view.DataRowCount; i++)
+                foreach (int rowHandle in rowHandles)
                 {
-                    view.SetRowCellValue(i, col, value);
+                    view.SetRowCellValue(rowHandle, col, value);
                 }
                 // PostEditor pushes any value still held by an open cell editor into the data
                 // before redrawing resumes.
@@ -210,8 +264,84 @@
             }
             finally
             {
+                view.EndSort();
                 view.EndUpdate(); // 끝
             }
+        }
+
+        /// <summary>
+        /// 한 행의 체크를 반전하거나, extend이면 마지막으로 반전한 행부터 범위로 체크
+        /// With rows 1 to 5 unchecked, flipping row 2 and then extending to row 5 checks rows 2 to
+        /// 5. The range takes the state of its starting row, so it can clear rows as well.
+        /// </summary>
+        private void MarkCheckRow(GridView view, GridColumn col, int rowHandle, bool extend)
+        {
+            int anchorIndex = (extend && rowHandle >= 0) ? FindCheckAnchorIndex(view) : -1;
+
+            // Without a usable starting row the call flips just this row and starts from it.
+            if (anchorIndex < 0)
+            {
+                // Read before the write, because a grid sorted by CHK may move the row.
+                _checkAnchorRow = view.GetDataRow(rowHandle);
+                view.SetRowCellValue(rowHandle, col, !IsRowChecked(view, col, rowHandle));
+                return;
+            }
+
+            int targetIndex = view.GetVisibleIndex(rowHandle);
+            int value = IsRowChecked(view, col, view.GetVisibleRowHandle(anchorIndex)) ? 1 : 0;
+
+            List<int> rowHandles = new List<int>();
+            for (int i = Math.Min(anchorIndex, targetIndex); i <= Math.Max(anchorIndex, targetIndex); i++)
+            {
+                int handle = view.GetVisibleRowHandle(i);
+                // Group rows between the two ends have negative handles and are passed over.
+                if (handle >= 0)
+                {
+                    rowHandles.Add(handle);
+                }
+            }
+            SetCheckValues(view, col, rowHandles, value);
+        }
+
+        /// <summary>
+        /// 범위 시작 행의 표시 위치를 찾는다. 화면에 없으면 -1
+        /// </summary>
+        private int FindCheckAnchorIndex(GridView view)
+        {
+            if (_checkAnchorRow == null) return -1;
+
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                int handle = view.GetVisibleRowHandle(i);
+                if (handle >= 0 && view.GetDataRow(handle) == _checkAnchorRow)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 행의 체크 여부. 값이 없으면 체크되지 않은 것으로 본다.
+        /// </summary>
+        private bool IsRowChecked(GridView view, GridColumn col, int rowHandle)
+        {
+            // Convert.ToBoolean accepts both the bool written by MarkCheckRow and the 0 or 1
+            // integers written by SetCheckValues.
+            object value = view.GetRowCellValue(rowHandle, col);
+            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// 모든 데이터 행이 체크되어 있는지 확인
+        /// </summary>
+        private bool AreAllRowsChecked(GridView view, GridColumn col)
+        {
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (!IsRowChecked(view, col, i)) return false;
+            }
+            return true;
         }
 
         private void masterView_CellValueChanging(object sender, CellValueChangedEventArgs e)
@@ -220,6 +350,8 @@
             // without waiting for the editor to close.
             if (e.Column.FieldName == "CHK")
             {
+                // A row marked through its editor can start a Shift range too.
+                _checkAnchorRow = masterView.GetDataRow(e.RowHandle);
                 // 명시적으로 호출하여 CHK 필드 변경을 강제
                 masterView.SetRowCellValue(e.RowHandle, e.Column, e.Value);
             }
@@ -244,10 +376,10 @@
 
         private void TX_COUNT_DoubleClick(object sender, EventArgs e)
         {
-            // Selects the dtWorkSet rows whose CHK is 1; Field<int> requires CHK to hold integers
-            // in that table.
+            // Selects the dtWorkSet rows whose CHK is 1; Field<int?> requires CHK to hold integers
+            // in that table and lets an empty CHK count as unchecked, as IsRowChecked does.
             EnumerableRowCollection<DataRow> query = from w in dtWorkSet.AsEnumerable()
-                                                     where w.Field<int>("CHK") == 1
+                                                     where w.Field<int?>("CHK") == 1
                                                      select w;
 
             // The empty case is handled first because CopyToDataTable throws when the sequence has
